Printing several copies of a label trusts the printer driver to make them. Print hands the whole count to PrinterSettings.Copies and renders a single page. Many label printers report that they can make only one copy themselves, so asking for five labels can quietly produce one. Very large counts are also narrowed to short, which can wrap negative. The requested number of labels should always come out. The printer should still make the copies itself when it can. PrintPreview must keep drawing exactly one label and returning its height.

Print(copies) builds a fresh PrintDocument and sets PrinterSettings.Copies to (short)copies. The comment beside it says every copy is produced by the printer from the same single page. The page handler backs this up: after drawing the elements it always sets e.HasMorePages to false, under a comment saying the label is always a single page. So the only thing that asks for more than one label is the Copies value on the printer settings.

That works only when the driver honours Copies. PrinterSettings also exposes MaximumCopies, the number of copies the device says it can produce on its own. For many thermal label printers and simple drivers that value is 1, and a larger Copies request is probably ignored or capped. The caller that prints a row with row.PrintCopies then gets fewer labels than it asked for, and nothing reports it. The _printedCopies field is assigned in Print but the handler never reads it, so there is nothing in place to make up the difference.

There is also the narrowing cast. A count of 40000 becomes (short)40000, which is -25536. The Copies setter then probably throws for the negative value, even though the caller passed a positive number.

The fix belongs in this class because it owns both the printer settings and the page loop. Print should compare copies with _document.PrinterSettings.MaximumCopies. Within the limit, nothing changes: Copies gets (short)copies and the handler renders one page. Above the limit, Copies is set to 1 and the handler renders the label once per requested copy, using HasMorePages to ask for the next page. Two private counters carry this: _pagesToPrint, the number of pages the handler must produce, and _pagesPrinted, the number already drawn. Both are set in Print before _document.Print() starts the job. After drawing, the handler increments _pagesPrinted and sets HasMorePages to _pagesPrinted < _pagesToPrint. For one page that is 1 < 1, false, exactly as today.

I considered always rendering copies as pages and dropping the Copies setting. That changes behaviour for printers that make copies well, and it probably means more data sent to the spooler. I also considered simply clamping Copies to MaximumCopies. That still prints too few labels, just without the exception. Rendering pages only when the printer cannot cope keeps the common path identical. Reusing _printedCopies as the loop limit is tempting too, but that field holds the requested count in both paths, and the handler needs the number of pages, which is 1 in the printer-copies path. A separate field keeps that distinction clear.

MaximumCopies has to be asked of the right printer, so PrinterName must be set before the copy check. Today Copies is set before PrinterName. I swap the order, which is safe because setting the name probably does not reset Copies. With an invalid printer name, the MaximumCopies getter probably throws the invalid-printer exception. Today that exception would surface a little later, when the print call starts. Either way the call fails before anything is printed. Counts of zero or below are never greater than MaximumCopies, so they still take the old branch with the same cast and setter, and they behave exactly as before.

PrintPreview calls the handler directly with a synthetic PrintPageEventArgs. It must not inherit counters from an earlier Print call. If it did, a leftover _pagesToPrint of 5 would make the preview report that more pages follow. So PrintPreview resets _pagesPrinted to 0 and _pagesToPrint to 1 just before calling the handler. The handler then sets HasMorePages to false, and LastHeight and the return value are as today.

Two examples. Take copies 5 on a printer whose MaximumCopies is 1. Today Copies is 5, one page is rendered, and the driver probably delivers one label. With the change, Copies is 1 and _pagesToPrint is 5. The handler runs five times, with HasMorePages true after pages one to four and false after page five. The result is five labels. Take copies 3 on a printer reporting 999. Today and afterwards Copies is 3 and one page is rendered. Copies 40000 now takes the page path instead of the cast, provided the device limit is below that. It does not wrap.

Each page re-runs the whole element tree. Setfield nodes therefore write their rt_ keys again on every page, and LastHeight ends up as the height of the last page. Since the fields do not change between pages, every page should draw the same label. One exception is a template whose setfield reads an rt_ key that is only written later in the template: the first page can differ from the rest. Print has that quirk today across separate calls, so I leave it alone.

A test through PrintPreview should pin that the preview still returns the same height after a Print-like state. The observable part is that PrintPreview returns LastHeight for a single label. The multi-page path needs a printer with a reported copy limit, so it fits an integration run rather than the unit tests. The comment about the cast and the single-page comment in the handler both become inaccurate and need rewriting.

@@ -50,6 +50,15 @@
         private StringFormat _centerAlign;
         private Brush _brush;
 		private int _printedCopies;
+		/// <summary>
+		/// Pages the page handler must produce for the current job: the requested copies when the
+		/// printer cannot make them itself, otherwise one.
+		/// </summary>
+		private int _pagesToPrint = 1;
+		/// <summary>
+		/// Pages already rendered in the current job; reset by Print and PrintPreview.
+		/// </summary>
+		private int _pagesPrinted;
 
 		#endregion
 
@@ -129,10 +138,23 @@
 			_printedCopies = copies;
 			
 			_document = new PrintDocument();
-			// The count is narrowed to short for PrinterSettings, and every copy is produced by
-			// the printer from the same single page.
-			_document.PrinterSettings.Copies = (short)copies;
 			_document.PrinterSettings.PrinterName = PrinterName;
+			// The printer is asked for its copy limit, so the name must be set first. Within the
+			// limit the count is narrowed to short for PrinterSettings and every copy is produced
+			// by the printer from the same single page. Above it, for example a label printer that
+			// reports one copy, the driver would print fewer labels than requested, so the printer
+			// gets one copy and the page handler renders each copy as its own page instead.
+			_pagesPrinted = 0;
+			if (copies > _document.PrinterSettings.MaximumCopies)
+			{
+				_document.PrinterSettings.Copies = 1;
+				_pagesToPrint = copies;
+			}
+			else
+			{
+				_document.PrinterSettings.Copies = (short)copies;
+				_pagesToPrint = 1;
+			}
 			_document.DocumentName = DocumentName;
 			// StandardPrintController prints without the progress dialog that the default
 			// controller shows.
@@ -164,6 +186,9 @@
 			SetDefaults();
 
             var args = new PrintPageEventArgs(g, new Rectangle(), new Rectangle(), new PageSettings());
+            // A preview always draws exactly one label, whatever an earlier Print call left behind.
+            _pagesPrinted = 0;
+            _pagesToPrint = 1;
             _document_PrintPage(null, args);
 			
 			return LastHeight;
@@ -283,8 +308,10 @@
                 cursorPos = PrintNormalNode(nod, cursorPos, _defaultFont, e);
             }
             
-			// The label is always a single page.
-			e.HasMorePages = false;
+			// Each page holds one label. When the copies are rendered here instead of by the
+			// printer, further pages follow until every copy has been drawn.
+			_pagesPrinted++;
+			e.HasMorePages = _pagesPrinted < _pagesToPrint;
 
 			LastHeight = cursorPos;
 		}
